The inn only sells a rest for the whole party, at the full price per head. A party with one fallen member and three healthy ones pays for four beds, and if it is a coin short it gets nothing at all, just when it most needs help. Let the player also choose to rest only the members who need it, paying only for those. When the gold does not cover all of them, it should go to the worst off first, and the price should be clear beforehand. Show how many members need rest. The full rest keeps working exactly as today, and Leave stays last.

The inn prices a rest per head, since RestCost is inn.ChargePerPlayer times Session.Party.Players.Count, but it only sells the whole bundle. Rest compares party.PartyGold with that total and, if the gold is short, sets a refusal message and returns false. Nothing in that path looks at who is actually hurt, so healthy members are charged like fallen ones, and a party that could pay for the one member who matters is turned away.

Some numbers show it. Say the charge is 2 and the party has four players, so RestCost is 8. One player is fallen, one is at half health, two are full, and the party holds 5 gold. Today the only answer is "You need 8 gold to rest here." With a rest for the hurt alone the price is 4, both of them get up restored, and 1 gold is left.

The existing full rest has to keep its meaning. The encounter tests assert that RestCost is twice the player count, and they set the gold just below and just above it, so RestCost must not quietly become the price of the hurt only. I leave that property and the refusal text alone, and add a second price, HurtRestCost, beside it together with a second action, RestHurt. Making Rest itself skip healthy members would be a smaller change, but it would alter what those callers pay.

A player needs rest when IsDeadOrDying is set, when CHP is below MHP, or when CMP is below MMP. Those are exactly the things Rest puts right, so the definition follows from what a rest does. Magic counts because the innkeeper's opening words promise full health and magic. Someone with full health and spent magic is therefore among the hurt, which stretches the word a little but matches what is being sold.

When the gold covers some of the hurt but not all, I could refuse, as the full rest does. That would recreate the same problem one step down: three hurt, gold for two, and nobody helped. So RestHurt takes as many as the gold pays for. With 3 gold in the example above, it rests one player for 2 and leaves 1 gold. The refusal remains only for a party that cannot pay for a single bed.

Partial service needs an order, and roster order would be arbitrary when one member is down. Fallen players come first, then the living by their share of health. I compare shares by cross-multiplying rather than dividing, because a division could round. A player at 10 of 40 against one at 15 of 100 gives 1000 against 600, so the second goes first, which is right: 15 percent is worse than 25, even though the raw number is higher.

Two details of that comparison deserve care. The comment in Rest says the stats are recalculated without the players' death, so a fallen player's maximum is probably affected by being fallen, and I do not compare health between two fallen players at all. They fall back to roster order, as do equal shares, which also keeps the result deterministic given that List.Sort is not stable. I leave magic out of the ordering too: a player whose MMP is 0 would compare as equal to everyone, and the comparison would stop being consistent.

Counting how many beds the gold buys looks like a division of PartyGold by the charge, but an inn that charges nothing would then divide by zero. A small loop that adds the charge while it still fits handles that case naturally: with a charge of 0 it serves everyone. The loop also stops at the number of hurt players, so a rich party never pays for beds it does not use.

The restoring sequence in Rest is delicate: fill the values, clear the flags on both Players and Combatants, recalculate, then fill again to the new maxima. I do not want two copies of it. It moves into RestPlayers, which takes the indices of the members to rest and the cost, and Rest passes every index. The order of steps, the gold deduction and the Money cue stay as they were for the full rest. Indices rather than Player references are what I pass around, because the present loop already pairs Players and Combatants by index.

Session.RecalculateStats works on the whole session, and until now every player was refilled after it. Now some are not. It probably leaves current health and magic alone for members who did not rest, since stats must be recalculated on other occasions as well, but that is worth checking in play. A fallen member the gold did not reach keeps the flag set, because only the chosen indices are cleared.

The player must know the price before choosing, especially in the partial case. So the row's label follows the same count that RestHurt uses. In the example with 3 gold it reads "Rest 1 of 2 hurt (2 gold)"; with 5 gold it reads "Rest the hurt (4 gold)". With nobody hurt it says so instead of quoting a price of zero, and choosing it takes no gold. When not even one bed is affordable it shows the full price of the hurt, and the refusal then names the charge for one.

Labels that change have a consequence for touch. The row boxes are sized from GetRowText, and this happens once, in LoadContent. After a rest the hurt row reads differently and has a different width, so its box would be stale. I pull the placement into PlaceRowBoxes and call it again from HandleInput after either rest. I keep it out of Rest and RestHurt so that these stay free of fonts and can be called directly, as a test would want to.

On the layout, the rows start at y 133 and are 34 apart, so a third row sits at 201 and still clears the conversation strip at 270. That leaves room at 238 for one line on the party's condition, such as "2 of 4 need rest, 1 fallen." The new row goes in the middle so that Leave stays last. Leave's index moves from 1 to 2, so I name the rows with constants instead of comparing with 0. Drawing evaluates the hurt list a few times per frame, which for a party's handful of members is not worth caching.

A test should pin down the price with one hurt player, that a healthy party is charged nothing, and that RestHurt returns false with gold one below the charge. The most valuable case is the partial one: a fallen player and a wounded one with gold for a single bed, where the fallen one gets up, the wounded one still needs rest, and exactly one charge is gone. A wounded pair with 10 of 40 and 15 of 100 would fix the ordering. The full rest should be checked again at RestCost - 1 and RestCost + 3.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Inn where the party rests for gold to restore health and magic. Resting costs
     /// Inn.ChargePerPlayer for each member of the party; without the gold the innkeeper refuses.
-    /// Laid out like the tavern: two rows (Rest, Leave) and the innkeeper's words below them.
+    /// The party can also rest only its hurt members, as many of them as its gold pays for.
+    /// Laid out like the tavern: three rows (Rest, Rest the hurt, Leave), then a line on the
+    /// party's condition and the innkeeper's words below them.
     /// </summary>
     class InnScreen : GameScreen
     {
@@ -35,7 +37,7 @@
         private InputBox[] rowBoxes;
 
         /// <summary>
-        /// The row under the cursor: 0 rest, 1 leave.
+        /// The row under the cursor: restRow, restHurtRow or leaveRow.
         /// </summary>
         private int currentCursor;
 
@@ -50,6 +52,7 @@
         private readonly Vector2 selectButtonPosition = new Vector2(669f, 437f);
         private readonly Vector2 conversationStripPosition = new Vector2(140f, 270f);
         private readonly Vector2 messagePosition = new Vector2(160f, 292f);
+        private readonly Vector2 conditionPosition = new Vector2(354f, 238f);
         private readonly Vector2 partyGoldPosition = new Vector2(378f, 442f);
         private readonly Vector2 goldIconPosition = new Vector2(306f, 432f);
         private readonly Vector2 highlightOffset = new Vector2(267, 13);
@@ -63,6 +66,13 @@
         private const string titleText = "Inn";
         private const string leaveText = "Leave";
 
+        /// <summary>
+        /// The rows, from top to bottom.
+        /// </summary>
+        private const int restRow = 0;
+        private const int restHurtRow = 1;
+        private const int leaveRow = 2;
+
         #endregion
 
         #region Properties
@@ -73,6 +83,14 @@
         public int RestCost
         {
             get { return inn.ChargePerPlayer * Session.Party.Players.Count; }
+        }
+
+        /// <summary>
+        /// The gold a rest costs for only the players who need one.
+        /// </summary>
+        public int HurtRestCost
+        {
+            get { return inn.ChargePerPlayer * GetHurtPlayers(Session.Party).Count; }
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
 
             backBox = new InputBox();
             selectBox = new InputBox();
-            rowBoxes = new InputBox[] { new InputBox(), new InputBox() };
+            rowBoxes = new InputBox[] { new InputBox(), new InputBox(), new InputBox() };
             AddInputBox(backBox);
             AddInputBox(selectBox);
             foreach (InputBox box in rowBoxes)
@@ -132,42 +150,205 @@
                 return false;
             }
 
+            List<int> everyone = new List<int>();
+            for (int i = 0; i < party.Players.Count; i++)
+            {
+                everyone.Add(i);
+            }
+            RestPlayers(party, everyone, cost);
+            message = "Your party wakes rested and ready.";
+            return true;
+        }
+
+        /// <summary>
+        /// Rests only the players who need it, the worst off first, as many as the party's gold
+        /// pays for. Returns false, changing nothing, when nobody needs a rest or the gold does
+        /// not pay for even one player.
+        /// </summary>
+        public bool RestHurt()
+        {
+            Party party = Session.Party;
+            List<int> hurt = GetHurtPlayers(party);
+            if (hurt.Count == 0)
+            {
+                message = "None of you needs a rest. Keep your gold.";
+                return false;
+            }
+
+            int affordable = CountAffordable(party, hurt.Count);
+            if (affordable == 0)
+            {
+                message = "You need " + inn.ChargePerPlayer + " gold to rest even one of you.";
+                return false;
+            }
+
+            RestPlayers(party, hurt.GetRange(0, affordable), inn.ChargePerPlayer * affordable);
+            if (affordable < hurt.Count)
+            {
+                message = "Your gold paid for " + affordable + " of the " + hurt.Count +
+                    " who needed rest.";
+            }
+            else
+            {
+                message = "Your hurt wake rested and ready.";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a rest would do anything for the player.
+        /// </summary>
+        private static bool NeedsRest(Player player)
+        {
+            return player.IsDeadOrDying ||
+                player.CurrentStatus["CHP"] < player.CurrentStatus["MHP"] ||
+                player.CurrentStatus["CMP"] < player.CurrentStatus["MMP"];
+        }
+
+        /// <summary>
+        /// The indices of the players who need a rest, the worst off first.
+        /// </summary>
+        private static List<int> GetHurtPlayers(Party party)
+        {
+            List<int> hurt = new List<int>();
+            for (int i = 0; i < party.Players.Count; i++)
+            {
+                if (NeedsRest(party.Players[i]))
+                {
+                    hurt.Add(i);
+                }
+            }
+            hurt.Sort((first, second) => CompareNeed(party, first, second));
+            return hurt;
+        }
+
+        /// <summary>
+        /// Orders two players by need: the fallen, then the smaller share of health, then the
+        /// order of the party.
+        /// </summary>
+        private static int CompareNeed(Party party, int first, int second)
+        {
+            Player firstPlayer = party.Players[first];
+            Player secondPlayer = party.Players[second];
+            if (firstPlayer.IsDeadOrDying != secondPlayer.IsDeadOrDying)
+            {
+                return firstPlayer.IsDeadOrDying ? -1 : 1;
+            }
+
+            if (!firstPlayer.IsDeadOrDying)
+            {
+                // The shares are multiplied out, so that no division rounds them.
+                var firstShare = firstPlayer.CurrentStatus["CHP"] * secondPlayer.CurrentStatus["MHP"];
+                var secondShare = secondPlayer.CurrentStatus["CHP"] * firstPlayer.CurrentStatus["MHP"];
+                if (firstShare != secondShare)
+                {
+                    return firstShare < secondShare ? -1 : 1;
+                }
+            }
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// How many of the wanted beds the party's gold pays for.
+        /// </summary>
+        private int CountAffordable(Party party, int wanted)
+        {
+            int count = 0;
+            int cost = inn.ChargePerPlayer;
+            while (count < wanted && cost <= party.PartyGold)
+            {
+                count++;
+                cost += inn.ChargePerPlayer;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Takes the cost and restores the players at the given indices.
+        /// </summary>
+        private static void RestPlayers(Party party, List<int> members, int cost)
+        {
             party.PartyGold -= cost;
 
             // Fallen players get up as well; the stats are then recalculated without their death,
             // and the live values filled to the new maxima.
-            RestorePlayers(party);
-            for (int i = 0; i < party.Players.Count; i++)
-            {
-                party.Players[i].IsDeadOrDying = false;
-                party.Combatants[i].IsDeadOrDying = false;
+            RestorePlayers(party, members);
+            foreach (int member in members)
+            {
+                party.Players[member].IsDeadOrDying = false;
+                party.Combatants[member].IsDeadOrDying = false;
             }
             Session.RecalculateStats();
-            RestorePlayers(party);
+            RestorePlayers(party, members);
 
             AudioManager.PlayCue("Money");
-            message = "Your party wakes rested and ready.";
-            return true;
-        }
-
-        /// <summary>
-        /// Sets each player's CHP to MHP and CMP to MMP.
-        /// </summary>
-        private static void RestorePlayers(Party party)
-        {
-            foreach (Player player in party.Players)
-            {
+        }
+
+        /// <summary>
+        /// Sets CHP to MHP and CMP to MMP for the players at the given indices.
+        /// </summary>
+        private static void RestorePlayers(Party party, List<int> members)
+        {
+            foreach (int member in members)
+            {
+                Player player = party.Players[member];
                 player.CurrentStatus["CHP"] = player.CurrentStatus["MHP"];
                 player.CurrentStatus["CMP"] = player.CurrentStatus["MMP"];
             }
         }
 
         /// <summary>
-        /// The label of a row; the rest row names its cost.
+        /// The label of a row; the rest rows name their cost.
         /// </summary>
         private string GetRowText(int row)
         {
-            return row == 0 ? "Rest (" + Fonts.GetGoldString(RestCost) + " gold)" : leaveText;
+            if (row == leaveRow)
+            {
+                return leaveText;
+            }
+            if (row == restRow)
+            {
+                return "Rest (" + Fonts.GetGoldString(RestCost) + " gold)";
+            }
+
+            int hurt = GetHurtPlayers(Session.Party).Count;
+            if (hurt == 0)
+            {
+                return "Rest the hurt (nobody)";
+            }
+
+            // When the gold pays for only some of the hurt, the label says for how many.
+            int affordable = CountAffordable(Session.Party, hurt);
+            if (affordable > 0 && affordable < hurt)
+            {
+                return "Rest " + affordable + " of " + hurt + " hurt (" +
+                    Fonts.GetGoldString(inn.ChargePerPlayer * affordable) + " gold)";
+            }
+            return "Rest the hurt (" + Fonts.GetGoldString(HurtRestCost) + " gold)";
+        }
+
+        /// <summary>
+        /// A line on how many players need a rest and how many of them are fallen.
+        /// </summary>
+        private static string GetConditionText(Party party)
+        {
+            int hurt = GetHurtPlayers(party).Count;
+            if (hurt == 0)
+            {
+                return "Everyone is rested.";
+            }
+
+            int fallen = 0;
+            foreach (Player player in party.Players)
+            {
+                if (player.IsDeadOrDying)
+                {
+                    fallen++;
+                }
+            }
+
+            string text = hurt + " of " + party.Players.Count + (hurt == 1 ? " needs rest" : " need rest");
+            return fallen == 0 ? text + "." : text + ", " + fallen + " fallen.";
         }
 
         #endregion
@@ -194,7 +375,14 @@
             backBox.SetBounds(buttonTexture, backButtonPosition);
             selectBox.SetBounds(buttonTexture, selectButtonPosition);
 
-            // Each row's box sits over its drawn text.
+            PlaceRowBoxes();
+        }
+
+        /// <summary>
+        /// Sets each row's box over its drawn text; done again after a rest, which changes the labels.
+        /// </summary>
+        private void PlaceRowBoxes()
+        {
             Vector2 position = textPosition;
             for (int i = 0; i < rowBoxes.Length; i++)
             {
@@ -231,9 +419,15 @@
             }
             else if (rowChosen || selectBox.IsTriggered() || InputManager.IsActionTriggered(InputManager.Action.Ok))
             {
-                if (currentCursor == 0)
+                if (currentCursor == restRow)
                 {
                     Rest();
+                    PlaceRowBoxes();
+                }
+                else if (currentCursor == restHurtRow)
+                {
+                    RestHurt();
+                    PlaceRowBoxes();
                 }
                 else
                 {
@@ -273,6 +467,9 @@
                 }
                 position.Y += interval;
             }
+
+            // The party's condition, between the rows and the strip.
+            spriteBatch.DrawString(Fonts.DescriptionFont, GetConditionText(Session.Party), conditionPosition, Fonts.DescriptionColor);
 
             // The title on its plank and the innkeeper's words on the strip.
             spriteBatch.Draw(plankTexture, plankPosition, Color.White);
